Charts drawn through OpenGL lose two kinds of rectangle. Outlined rectangles and hatched rectangles paint correctly through GDI+, but under OpenGL they leave nothing on the surface. A highlighted element whose border is hidden gives no sign of being hit, boxes around rotated text vanish, and hatch fills are simply absent. Both should appear under OpenGL with the same colors, thickness and pattern that GDI+ uses, on a rectangle in any plane rather than only a Z-plane one. GDI+ output, solid fills and images must keep looking exactly as they do now.

BoundedRectangleGraphicsCommand and HatchedRectangleGraphicsCommand each override ExecuteInternal twice, once for Graphics and once for OpenGLGraphics, and in both classes the OpenGL override has an empty body. Nothing fails and nothing is reported, so the same command paints a frame or a pattern on one surface and silently disappears on the other. The summary on the outline class even states that its OpenGL path draws nothing, so this is a known hole rather than a slip.

The outline matters most for hit feedback. The invisible-border helper returns a BoundedRectangleGraphicsCommand of thickness 1 precisely so that something shows, and under OpenGL that intent is lost. Rotated text also adds a one-unit outline command as a child, so its box goes missing in the same way. Both start appearing once the override does its work, and that visible difference is the point of the change.

For the outline I want plain quads instead of GL lines. The solid fill already proves the route: set a color, set a normal, emit corners under GL_QUADS. Line width is a screen measure with limits that depend on the driver, while the pen thickness here is in the units of the rectangle. Quads scale with the scene and need no GL call the file does not already make.

A GDI+ pen straddles the edge it follows, so I place half the thickness outside the rectangle and half inside. That gives an outer contour and an inner contour, and each side becomes one quad between them. The quads meet along the corner diagonals rather than overlapping, which matters for a translucent color: overlapping strips would blend twice in the corners and leave four darker squares.

Take a 99 by 49 rectangle at the origin with thickness 1, which is what a 100 by 50 hidden border becomes. Today OpenGL emits no vertex for it. With the new code the outer contour runs from -0.5 to 99.5 across and -0.5 to 49.5 down, and the inner one from 0.5 to 98.5 and 0.5 to 48.5. At thickness 3 the offsets become 1.5 on each side.

The outline cannot lean on ZRect, because that would throw for any plane other than Z, and the task wants every plane. I take the corners from GetPoints and derive two side directions, from corner 0 to corner 1 and from corner 0 to corner 3. Shifting along those keeps every vertex in the plane of the rectangle. It also means I need not know which of the two sides is the width, and the quads keep the winding order of the original corners.

Three edge cases need care. A pen of width 0 still draws a thin line in GDI+, so thickness 0 counts as 1. A pen wider than the rectangle would make the inner contour cross itself, so the inward shift stops at half the side: a width of 4 with thickness 6 moves the inner corners in by 2, not 3, and the middle is simply filled. A rectangle with no positive width or height draws nothing, which also avoids dividing by a zero length.

For the hatch, emitting geometry per mark would mean a separate shape for every hatch style and a vertex count that grows with the area. GDI+ already knows each pattern, and its hatch styles repeat every 8 pixels in both directions. So I paint one 8 by 8 tile with the very brush the GDI+ path uses and let the texture repeat. Foreground, background and style then come from a single source, and the two surfaces cannot drift apart.

The texture state in the image command is exactly what such a tile needs: GL_REPEAT on both axes, nearest filtering, tight row packing and GL_REPLACE. Copying those lines into the hatch class would leave two versions to maintain, so I move the setup and the cleanup into the common base and call them from both. The image command keeps its lock, its size query and its cached lookup, and the GL calls run in the same order as before. The color and normal calls move to the base for the same reason.

I upload the tile through LockBits and pass Scan0, since TexImage2D is already called here with a pointer for tiles that have one. In 32-bit ARGB the bytes lie in memory as blue, green, red, alpha, matching GL_BGRA_EXT, and eight such pixels make a 32-byte row without padding. I paint with SourceCopy so that a translucent or transparent color reaches the tile unblended. The tile is small and private to the call, so I leave the texture cache alone.

Texture coordinates come from the position of each corner divided by 8, not from the rectangle's own origin. GDI+ anchors hatches to the rendering origin, so neighbouring rectangles share one continuous pattern, and this keeps that property. For a 16 by 8 rectangle at (12, 20), the corner (12, 20) gets 1.5 and 2.5 and the corner (28, 28) gets 3.5 and 3.5, which is two repeats across and one down. Today those corners are never emitted at all.

On other planes I drop the axis the normal mostly points along: a rectangle facing X uses Z and Y, one facing Y uses X and Z. That is exact for axis-aligned planes and stretches the pattern somewhat on a slanted one, which I accept. Row 0 of the tile lies at the smaller Y, the same choice the stretched image makes when ReverseY is false. In a scene where Y points up, diagonal styles would therefore probably look mirrored compared with GDI+.

Some things rest on state set elsewhere. A transparent hatch background only lets the scene through if blending is on; the solid fill already hands an alpha to Color4f, so it probably is, but that still has to be checked. The same goes for the depth test when an outline lies in the plane of a fill. Since GL_REPLACE ignores the vertex color, a hatch is not shaded by lighting, just like an image.

A test should compare pixels from both surfaces: an outline at thickness 0, 1 and 3, one wider than its rectangle, and a translucent one whose corners match its sides. For hatches it should pin a horizontal and a diagonal style, a transparent background, and two adjacent rectangles whose pattern runs on without a seam. A rectangle in a non-Z plane should draw under OpenGL without NotSupportedException. Solid and stretched image output should be compared before and after, because their code now goes through the shared helpers.

@@ -3,10 +3,12 @@
  * for its four strips and can widen them. BorderHelper picks between the visible and invisible
  * paths and resolves color and thickness from the border and the hit-test state. The
  * RectangleGraphicsCommand family draws a rectangle through GDI+ or OpenGL as an outline, a solid
- * fill, a hatch or an image, and image commands upload cached texture tiles.
+ * fill, a hatch or an image. Under OpenGL, image commands upload cached texture tiles and hatch
+ * commands upload one small tile that repeats over the rectangle.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Security.Permissions;
 
 namespace DevExpress.XtraCharts.Native {
@@ -68,7 +70,8 @@
 				return null;
 			// Width and height drop by one, so an outline drawn by Graphics.DrawRectangle, which
 			// reaches X+Width and Y+Height, ends on the last column and row of rect. A 100x50 rect
-			// becomes 99x49.
+			// becomes 99x49. The OpenGL outline is centered on the edges of the same smaller
+			// rectangle, half a unit to each side.
 			ZPlaneRectangle rect2 = new ZPlaneRectangle(rect.Location, rect.Width - 1, rect.Height - 1);
 			return new BoundedRectangleGraphicsCommand(rect2, actualColor, 1);
 		}
@@ -130,6 +133,50 @@
 		}
 		public RectangleGraphicsCommand(PlaneRectangle rect) {
 			this.rect = rect;
+		}
+		/// <summary>
+		/// Makes the color current for all vertices emitted after the call.
+		/// </summary>
+		internal static void ApplyGLColor(Color color) {
+			float red, green, blue, alpha;
+			OpenGLGraphics.CalculateColorComponents(color, out red, out green, out blue, out alpha);
+			GLGraphics.GL.Color4f(red, green, blue, alpha);
+		}
+		/// <summary>
+		/// Makes the normal of the rectangle's plane current for all vertices emitted after the
+		/// call.
+		/// </summary>
+		internal void ApplyGLNormal() {
+			DiagramPoint normal = rect.Normal;
+			GLGraphics.GL.Normal3f((float)normal.X, (float)normal.Y, (float)normal.Z);
+		}
+		/// <summary>
+		/// Generates one texture name, binds it and enables texturing. The caller uploads the
+		/// pixels, emits its quads and passes the result to EndGLTexture.
+		/// </summary>
+		internal static uint[] BeginGLTexture() {
+			uint[] textureId = new uint[1];
+			GLGraphics.GL.GenTextures(1, textureId);
+			GLGraphics.GL.BindTexture(GLGraphics.GL.GL_TEXTURE_2D, textureId[0]);
+			// An unpack alignment of 1 reads pixel rows tightly packed, whatever the tile width.
+			GLGraphics.GL.PixelStorei(GLGraphics.GL.GL_UNPACK_ALIGNMENT, 1);
+			GLGraphics.GL.TexParameteri(GLGraphics.GL.GL_TEXTURE_2D, GLGraphics.GL.GL_TEXTURE_WRAP_S, GLGraphics.GL.GL_REPEAT);
+			GLGraphics.GL.TexParameteri(GLGraphics.GL.GL_TEXTURE_2D, GLGraphics.GL.GL_TEXTURE_WRAP_T, GLGraphics.GL.GL_REPEAT);
+			GLGraphics.GL.TexParameteri(GLGraphics.GL.GL_TEXTURE_2D, GLGraphics.GL.GL_TEXTURE_MAG_FILTER, GLGraphics.GL.GL_NEAREST);
+			GLGraphics.GL.TexParameteri(GLGraphics.GL.GL_TEXTURE_2D, GLGraphics.GL.GL_TEXTURE_MIN_FILTER, GLGraphics.GL.GL_NEAREST);
+			// GL_REPLACE makes texels replace the current vertex color, so an earlier Color4f does
+			// not tint the texture.
+			GLGraphics.GL.TexEnvf(GLGraphics.GL.GL_TEXTURE_ENV, GLGraphics.GL.GL_TEXTURE_ENV_MODE, GLGraphics.GL.GL_REPLACE);
+			GLGraphics.GL.Enable(GLGraphics.GL.GL_TEXTURE_2D);
+			return textureId;
+		}
+		/// <summary>
+		/// Disables texturing and deletes the texture, so no texture stays active for later
+		/// commands.
+		/// </summary>
+		internal static void EndGLTexture(uint[] textureId) {
+			GLGraphics.GL.Disable(GLGraphics.GL.GL_TEXTURE_2D);
+			GLGraphics.GL.DeleteTextures(1, textureId);
 		}
 		/// <summary>
 		/// The base check runs first, then the rectangles are compared with Equals. Subclasses
@@ -148,10 +195,49 @@
 
 	#region BoundedRectangleGraphicsCommand
 	/// <summary>
-	/// Draws the rectangle outline with a pen of the given color and thickness. The OpenGL path
-	/// draws nothing.
+	/// Draws the rectangle outline in the given color and thickness, centered on the edges. GDI+
+	/// uses a pen. OpenGL emits one quad per side and works on any PlaneRectangle.
 	/// </summary>
 	public class BoundedRectangleGraphicsCommand : RectangleGraphicsCommand {
+		// The corners run around the rectangle. The first side goes from corner 0 to corner 1, the
+		// second from corner 0 to corner 3. The signs tell which way along each side leads outward
+		// from a corner.
+		static readonly int[] firstSideSigns = new int[] { -1, 1, 1, -1 };
+		static readonly int[] secondSideSigns = new int[] { -1, -1, 1, 1 };
+
+		static double CalcLength(DiagramPoint start, DiagramPoint end) {
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double dz = end.Z - start.Z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+		static double[] CalcDirection(DiagramPoint start, DiagramPoint end) {
+			double length = CalcLength(start, end);
+			return new double[] { (end.X - start.X) / length, (end.Y - start.Y) / length, (end.Z - start.Z) / length };
+		}
+		/// <summary>
+		/// Moves every corner along both sides within the plane of the rectangle. Positive shifts
+		/// lead outward and negative shifts lead inward.
+		/// </summary>
+		static double[][] CalcContour(DiagramPoint[] points, double firstShift, double secondShift) {
+			double[] firstSide = CalcDirection(points[0], points[1]);
+			double[] secondSide = CalcDirection(points[0], points[3]);
+			double[][] contour = new double[points.Length][];
+			for (int i = 0; i < points.Length; i++) {
+				double first = firstSideSigns[i] * firstShift;
+				double second = secondSideSigns[i] * secondShift;
+				contour[i] = new double[] {
+					points[i].X + firstSide[0] * first + secondSide[0] * second,
+					points[i].Y + firstSide[1] * first + secondSide[1] * second,
+					points[i].Z + firstSide[2] * first + secondSide[2] * second
+				};
+			}
+			return contour;
+		}
+		static void EmitVertex(double[] vertex) {
+			GLGraphics.GL.Vertex3d(vertex[0], vertex[1], vertex[2]);
+		}
+
 		Color color;
 		int thickness;
 
@@ -169,7 +255,33 @@
 				gr.DrawRectangle(pen, ZRect);
 			}
 		}
+		/// <summary>
+		/// The quads lie between an outer and an inner contour and meet along the corner diagonals,
+		/// so a translucent color is never blended twice.
+		/// </summary>
 		protected override void ExecuteInternal(OpenGLGraphics gr) {
+			if (Rect.Width <= 0 || Rect.Height <= 0)
+				return;
+			DiagramPoint[] points = Rect.GetPoints();
+			// A GDI+ pen of width 0 still draws a thin line, so zero thickness counts as one.
+			double halfThickness = Math.Max(thickness, 1) / 2.0;
+			// The inner contour stops at the middle of the rectangle. Otherwise a thick outline of
+			// a small rectangle would turn it inside out.
+			double firstInset = Math.Min(halfThickness, CalcLength(points[0], points[1]) / 2);
+			double secondInset = Math.Min(halfThickness, CalcLength(points[0], points[3]) / 2);
+			double[][] outer = CalcContour(points, halfThickness, halfThickness);
+			double[][] inner = CalcContour(points, -firstInset, -secondInset);
+			ApplyGLColor(color);
+			ApplyGLNormal();
+			GLGraphics.GL.Begin(GLGraphics.GL.GL_QUADS);
+			for (int i = 0; i < points.Length; i++) {
+				int next = (i + 1) % points.Length;
+				EmitVertex(outer[i]);
+				EmitVertex(outer[next]);
+				EmitVertex(inner[next]);
+				EmitVertex(inner[i]);
+			}
+			GLGraphics.GL.End();
 		}
 	}
 	#endregion
@@ -194,11 +306,8 @@
 		/// quad. Unlike the GDI+ path, this works on any PlaneRectangle.
 		/// </summary>
 		protected override void ExecuteInternal(OpenGLGraphics gr) {
-			float red, green, blue, alpha;
-			OpenGLGraphics.CalculateColorComponents(Color, out red, out green, out blue, out alpha);
-			GLGraphics.GL.Color4f(red, green, blue, alpha);
-			DiagramPoint normal = Rect.Normal;
-			GLGraphics.GL.Normal3f((float)normal.X, (float)normal.Y, (float)normal.Z);
+			ApplyGLColor(Color);
+			ApplyGLNormal();
 			DiagramPoint[] points = Rect.GetPoints();
 			GLGraphics.GL.Begin(GLGraphics.GL.GL_QUADS);
 			foreach (DiagramPoint point in points)
@@ -219,7 +328,14 @@
 	#endregion
 
 	#region HatchedRectangleGraphicsCommand
+	/// <summary>
+	/// Fills the rectangle with a GDI+ hatch pattern. The OpenGL path paints one period of the
+	/// pattern with the same brush and repeats it as a texture.
+	/// </summary>
 	public class HatchedRectangleGraphicsCommand : RectangleGraphicsCommand {
+		// GDI+ hatch patterns repeat every 8 pixels in both directions.
+		const int PatternSize = 8;
+
 		Color color;
 		Color backColor;
 		System.Drawing.Drawing2D.HatchStyle hatchStyle;
@@ -241,19 +357,78 @@
 				this(rect, hatchStyle, color, Color.Transparent) {
 		}
 		protected override void ExecuteInternal(Graphics gr) {
-			using (Brush brush = new System.Drawing.Drawing2D.HatchBrush(hatchStyle, color, backColor)) {
+			using (Brush brush = CreateBrush()) {
 				gr.FillRectangle(brush, ZRect);
 			}
 		}
+		Brush CreateBrush() {
+			return new System.Drawing.Drawing2D.HatchBrush(hatchStyle, color, backColor);
+		}
+		/// <summary>
+		/// Paints one period of the pattern. The caller disposes the bitmap.
+		/// </summary>
+		Bitmap CreatePattern() {
+			Bitmap pattern = new Bitmap(PatternSize, PatternSize, PixelFormat.Format32bppArgb);
+			using (Graphics patternGraphics = Graphics.FromImage(pattern)) {
+				// SourceCopy stores translucent colors as they are instead of blending them with
+				// the empty bitmap.
+				patternGraphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+				using (Brush brush = CreateBrush()) {
+					patternGraphics.FillRectangle(brush, 0, 0, PatternSize, PatternSize);
+				}
+			}
+			return pattern;
+		}
+		/// <summary>
+		/// Copies the pattern into the bound texture. Format32bppArgb lies in memory as blue,
+		/// green, red, alpha, which is the GL_BGRA_EXT order.
+		/// </summary>
+		static void UploadPattern(Bitmap pattern) {
+			BitmapData data = pattern.LockBits(new Rectangle(0, 0, PatternSize, PatternSize), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try {
+				GLGraphics.GL.TexImage2D(GLGraphics.GL.GL_TEXTURE_2D, 0, GLGraphics.GL.GL_RGBA, PatternSize, PatternSize, 0, GLGraphics.GL.GL_BGRA_EXT, GLGraphics.GL.GL_UNSIGNED_BYTE, data.Scan0);
+			}
+			finally {
+				pattern.UnlockBits(data);
+			}
+		}
+		/// <summary>
+		/// Texture coordinates come from the position of each corner, one pattern pixel per unit,
+		/// so the pattern runs on without a seam across adjacent rectangles. The axis closest to
+		/// the normal is left out.
+		/// </summary>
+		void DrawPattern() {
+			DiagramPoint normal = Rect.Normal;
+			double normalX = Math.Abs(normal.X);
+			double normalY = Math.Abs(normal.Y);
+			double normalZ = Math.Abs(normal.Z);
+			bool facesX = normalX > normalY && normalX > normalZ;
+			bool facesY = !facesX && normalY > normalZ;
+			ApplyGLNormal();
+			GLGraphics.GL.Begin(GLGraphics.GL.GL_QUADS);
+			foreach (DiagramPoint point in Rect.GetPoints()) {
+				double horizontal = facesX ? point.Z : point.X;
+				double vertical = facesY ? point.Z : point.Y;
+				GLGraphics.GL.TexCoord2d(horizontal / PatternSize, vertical / PatternSize);
+				GLGraphics.GL.Vertex3d(point.X, point.Y, point.Z);
+			}
+			GLGraphics.GL.End();
+		}
 		protected override void ExecuteInternal(OpenGLGraphics gr) {
+			using (Bitmap pattern = CreatePattern()) {
+				uint[] textureId = BeginGLTexture();
+				UploadPattern(pattern);
+				DrawPattern();
+				EndGLTexture(textureId);
+			}
 		}
 	}
 	#endregion
 
 	#region ImageRectangleGraphicsCommand
 	/// <summary>
-	/// Subclasses supply both the GDI+ drawing and DrawTexture. The OpenGL setup and texture lookup
-	/// are shared here.
+	/// Subclasses supply both the GDI+ drawing and DrawTexture. The texture lookup is shared here,
+	/// and the OpenGL texture setup comes from RectangleGraphicsCommand.
 	/// </summary>
 	public abstract class ImageRectangleGraphicsCommand : RectangleGraphicsCommand {
 		Image image;
@@ -290,28 +465,13 @@
 			lock (Image) {
 				int[] texSize = new int[1];
 				GLGraphics.GL.GetIntegerv(GLGraphics.GL.GL_MAX_TEXTURE_SIZE, texSize);
-				uint[] textureId = new uint[1];
 				// One texture name is generated for this draw and deleted at the end. The cache
 				// keeps tile data, not GL textures.
-				GLGraphics.GL.GenTextures(1, textureId);
-				GLGraphics.GL.BindTexture(GLGraphics.GL.GL_TEXTURE_2D, textureId[0]);
-				// An unpack alignment of 1 reads pixel rows tightly packed, whatever the tile
-				// width.
-				GLGraphics.GL.PixelStorei(GLGraphics.GL.GL_UNPACK_ALIGNMENT, 1);
-				GLGraphics.GL.TexParameteri(GLGraphics.GL.GL_TEXTURE_2D, GLGraphics.GL.GL_TEXTURE_WRAP_S, GLGraphics.GL.GL_REPEAT);
-				GLGraphics.GL.TexParameteri(GLGraphics.GL.GL_TEXTURE_2D, GLGraphics.GL.GL_TEXTURE_WRAP_T, GLGraphics.GL.GL_REPEAT);
-				GLGraphics.GL.TexParameteri(GLGraphics.GL.GL_TEXTURE_2D, GLGraphics.GL.GL_TEXTURE_MAG_FILTER, GLGraphics.GL.GL_NEAREST);
-				GLGraphics.GL.TexParameteri(GLGraphics.GL.GL_TEXTURE_2D, GLGraphics.GL.GL_TEXTURE_MIN_FILTER, GLGraphics.GL.GL_NEAREST);
-				// GL_REPLACE makes texels replace the current vertex color, so an earlier Color4f
-				// does not tint the image.
-				GLGraphics.GL.TexEnvf(GLGraphics.GL.GL_TEXTURE_ENV, GLGraphics.GL.GL_TEXTURE_ENV_MODE, GLGraphics.GL.GL_REPLACE);
-				GLGraphics.GL.Enable(GLGraphics.GL.GL_TEXTURE_2D);
+				uint[] textureId = BeginGLTexture();
 				TextureInfo[] textureInfos = CreateTexture(gr, Image, texSize[0]);
-				// DrawTexture runs while the texture is bound and enabled. Disabling and deleting
-				// afterward leaves no texture state for later commands.
+				// DrawTexture runs while the texture is bound and enabled.
 				DrawTexture(textureInfos);
-				GLGraphics.GL.Disable(GLGraphics.GL.GL_TEXTURE_2D);
-				GLGraphics.GL.DeleteTextures(1, textureId);
+				EndGLTexture(textureId);
 			}
 		}
 	}
@@ -343,8 +503,7 @@
 				else
 					GLGraphics.GL.TexImage2D(GLGraphics.GL.GL_TEXTURE_2D, 0, GLGraphics.GL.GL_RGBA, info.Width, info.Height, 0, GLGraphics.GL.GL_BGRA_EXT, GLGraphics.GL.GL_UNSIGNED_BYTE, info.TexturePointer);
 				GLGraphics.GL.Begin(GLGraphics.GL.GL_QUADS);
-				DiagramPoint normal = Rect.Normal;
-				GLGraphics.GL.Normal3f((float)normal.X, (float)normal.Y, (float)normal.Z);
+				ApplyGLNormal();
 				// Tile pixel offsets become rect coordinates: with xStep 2, a tile at X 50 with
 				// Width 50 spans Location.X+100 to Location.X+200.
 				double x0 = Rect.Location.X + info.X * xStep;
